Every new profiles section is saved to a separate file named dispatcher.config, and nothing lets a caller change that. A tool or test that builds a section in code cannot write it to a different file next to the main configuration. It also cannot keep the section inside the main configuration file. A section that has already been loaded cannot be moved to another file before it is saved again. Callers should be able to choose the file, or choose none at all. Bad names such as absolute paths should be rejected with a clear error. The current default must stay as it is.

Today the only constructor of ProfilesSection sets `this.SectionInformation.ConfigSource` to the literal "dispatcher.config". So every section built with `new ProfilesSection()` is written to that one file when its configuration is saved. The literal appears nowhere else, and no constructor or member lets a caller pick another target. The setting is fixed for every instance.

This matters because the program has several places that create or reload the section. The configuration panel builds a fresh `ProfilesSection` and copies settings into it. The dispatcher tests build sections in code. The panel tests open mapped exe configurations and read the section back by `SECTION_NAME`. Each of these writes to, or expects, the same sibling file name. Two mapped configurations in one folder would therefore share one dispatcher.config. Someone who wants a single self-contained configuration file has no way to ask for it either.

I want the default to stay exactly as it is, so `new ProfilesSection()` must still target "dispatcher.config". Beyond that I want two things. The first is a way to give a different file, or none, when the section is created. The second is a way to read or change that choice later on a section that was loaded. I will name the default in a public constant, DEFAULT_CONFIG_SOURCE, next to SECTION_NAME, so callers can compare against it instead of repeating the literal. The parameterless constructor will chain to a new constructor that takes the file name, passing that constant.

For the setting itself, I will add a plain CLR property, ConfigSource, that wraps `SectionInformation.ConfigSource`. It does not carry a `ConfigurationProperty` attribute. That is deliberate, because it must not appear as an attribute in the saved XML. ConfigurationElement only serializes members marked with that attribute, so the property adds nothing to the stored format. Putting the validation in the setter means the constructor and later changes share one code path. The constructor simply assigns the property.

I also considered a separate method, or a boolean that turns the separate file on or off. Both are weaker fits. A boolean cannot express a different file name, and a method pair duplicates what a property already gives. `SectionInformation` is publicly reachable today, so callers could already poke at it directly. However, that bypasses any checking, and it keeps the "dispatcher.config" knowledge spread across callers. A property on the section keeps the rule in one place.

Validation covers the following cases. Null, empty or whitespace-only input means "keep the section in the main configuration file". The setter then assigns `String.Empty` to `SectionInformation.ConfigSource`, which the framework treats as no separate source. Any other value is trimmed first. A value with characters from `System.IO.Path.GetInvalidPathChars()` is rejected with an ArgumentException naming "configSource". So is a rooted path, detected with `System.IO.Path.IsPathRooted`. The framework expects a path relative to the main configuration file and would otherwise fail later with a less direct configuration error. I have to write `System.IO.Path` in full, because the class has its own `Path` property for the installation path, and a bare `Path` would bind to that string. ArgumentException and String need `using System;`, which the file does not import yet. That import is part of the change.

Here are a few examples with concrete values. Under the present lines, `new ProfilesSection()` has a ConfigSource of "dispatcher.config", and the same holds under the new lines, because the default constructor passes DEFAULT_CONFIG_SOURCE. `new ProfilesSection("panel-test.config")` does not compile today. With the change it yields a section whose ConfigSource is "panel-test.config", so saving writes the section to that file beside the main configuration. `new ProfilesSection(null)` or `new ProfilesSection("  ")` yields an empty ConfigSource, and the section is saved inline. An absolute path such as one starting with a drive letter throws ArgumentException before anything is written.

Reading the property returns whatever `SectionInformation.ConfigSource` currently reports. For a freshly constructed section, that is the trimmed value that was set. For a section loaded through `ConfigurationManager.GetSection`, it reports the configSource attribute the file actually used. The panel can therefore see where a loaded section lives and redirect it before saving. Assigning the property on a loaded section goes through the same setter. That should work because the section is not locked, but the framework's own editability checks still apply and are not mine to override.

No existing caller changes behaviour. Program, the dispatcher service and the panel use only the data properties and the parameterless constructor. The tests use the parameterless constructor too, so all of them still get a section targeting "dispatcher.config". I will rewrite the constructor comment, which currently says the content goes to "a separate dispatcher.config file", so it describes the chosen file instead. I will also extend the class summary to say that the file can be chosen or omitted. The IsReadOnly override and its comment concern the data-property setters and stay untouched.

Tests should pin down several things. The parameterless constructor still reports "dispatcher.config", and it equals DEFAULT_CONFIG_SOURCE. A custom relative name round-trips through ConfigSource, including trimming of surrounding spaces. Null, empty and whitespace all report an empty ConfigSource. Rooted paths and names containing invalid path characters throw ArgumentException with the parameter name "configSource". A save-and-reload test through a mapped exe configuration with a custom name would also confirm that the section ends up in the named file. That test would also show the main file carries only the configSource reference.

I am leaving the property-level attributes, defaults and the KeepLogsFor parsing alone. None of them bear on where the section is stored, and changing them would alter how existing files load.

@@ -1,9 +1,12 @@
+using System;
 using System.Configuration;
 
 namespace Garlavia.WIMS.Interfaces.Dispatcher.Config
 {
     /// <summary>
     /// Provides access to the GarlaviaWimsProfiles configuration section.
+    /// By default the section is saved to a separate dispatcher.config file; another file name,
+    /// or none at all to keep the section in the main configuration file, can be chosen.
     /// </summary>
     public class ProfilesSection : System.Configuration.ConfigurationSection
     {
@@ -12,13 +15,26 @@
         /// </summary>
         public const string SECTION_NAME = "GarlaviaWimsProfiles";
         /// <summary>
+        /// This constant holds the name of the separate file the section is saved to by default.
+        /// </summary>
+        public const string DEFAULT_CONFIG_SOURCE = "dispatcher.config";
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfilesSection"/> class.
         /// </summary>
         public ProfilesSection()
+            : this(DEFAULT_CONFIG_SOURCE)
         {
-            // Set in the constructor so that, when the section is saved, its content goes to a
-            // separate dispatcher.config file instead of the main configuration file.
-            this.SectionInformation.ConfigSource = "dispatcher.config";
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfilesSection"/> class that is saved to the given file.
+        /// </summary>
+        /// <param name="configSource">The file, relative to the main configuration file, that the section
+        /// is saved to; null or empty keeps the section in the main configuration file.</param>
+        public ProfilesSection(string configSource)
+        {
+            // Set in the constructor so that, when the section is saved, its content goes to the
+            // chosen file instead of the main configuration file.
+            this.ConfigSource = configSource;
         }
         /// <summary>
         /// Gets or sets the profile collection.
@@ -98,6 +114,31 @@
             // settings can be saved back.
             return false;
         }
+        /// <summary>
+        /// Gets or sets the file, relative to the main configuration file, that the section is saved to.
+        /// An empty string means the section is kept in the main configuration file.
+        /// </summary>
+        /// <value>The configuration source file.</value>
+        /// <exception cref="ArgumentException">The value is a rooted path or contains invalid path characters.</exception>
+        public string ConfigSource
+        {
+            get { return this.SectionInformation.ConfigSource; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    // No separate file: the section is written inline in the main configuration file.
+                    this.SectionInformation.ConfigSource = String.Empty;
+                    return;
+                }
+                string trimmed = value.Trim();
+                if (trimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException("The configuration source contains invalid path characters.", "configSource");
+                if (System.IO.Path.IsPathRooted(trimmed))
+                    throw new ArgumentException("The configuration source must be relative to the main configuration file.", "configSource");
+                this.SectionInformation.ConfigSource = trimmed;
+            }
+        }
         //Fields of the class are not needed for this. The fields are properties of the class.
     }//public class ProfilesSection : System.Configuration.ConfigurationSection
 }//namespace Garlavia.WIMS.Interfaces.Dispatcher.Config
